The run UI's screens can only be told apart by their position in the playing panel, and those positions are written down only in a comment. Anything that wants the pause page or the rebirth page has to count children and hard-code a number. Code holding the built playing UI should be able to ask for a screen by what it is, with the scene itself unchanged.

The comment above PlayingUI is the only place that says which child of PlayingUI/Camera/PlayingUIPanel is which screen: 0 the start offers, 1 the HUD, and so on up to 7 and 8 for the badge challenge's pages, "then the rebirth page", which does not even get a number. PlayingUI returns the root object, so a caller gets the tree but none of that knowledge. To reach a screen it must walk down to the panel and use a bare index copied out of prose, and nothing ties that index to its meaning.

I want the order to exist as code, beside the method that builds the panel. An enum nested in this class fits, because each value is the child's position and the ten screens are a fixed set. Looking screens up by object name is the other obvious route. It would only swap a magic number for a magic string, and the blank screen hardly has a name worth asking for. Adding a parameter to PlayingUI or returning a different type would touch existing callers for no gain, so the lookup is a separate method that takes the object PlayingUI already returns.

Take the pause page. Today a caller finds the panel and writes GetChild(5), trusting the comment. With the lookup, RunScreen.Pause has the value 5 and the same child comes back. For the rebirth page the caller now has to work out that "then" after 8 means 9; RunScreen.Rebirth is the tenth member, so it is 9 without any counting. The numbers leave the comment for the enum, and the comment keeps the description of the pop-up root, which the enum does not cover.

One point needs stating for users: the object returned is the screen's holder, not necessarily the part that appears and disappears. The start offers, the pause page and the two challenge pages keep their content in a first child that starts off, so a caller checking whether the pause page is open must look at that child. I put this in the method's comment and leave the returned object alone, since returning the inner child for some screens and the holder for others would be harder to predict. A value cast from outside the enum simply fails in GetChild, which is adequate for a programming mistake.

RunScene.Build() is called without arguments and its result is not used, by the example program and by the tests, so its signature stays as it is; those callers can find the root by its name, PlayingUI, and pass it in. A test should build the UI, ask for every member and compare the returned object's name with the expected one. That pins the enum to the order in which the panel is filled, which is the one thing that can drift when somebody inserts a screen.

@@ -114,11 +114,28 @@
 		RunFlight.Build();
 	}
 
-	// The run's screens. PlayingUI/Camera/PlayingUIPanel: 0 the start offers (shown when the
-	// count-down ends), 1 the HUD (pause button, score, rank, coin, multiplier), 2 the power-up
-	// timers, 3 the mileage banner, 4 the flight energy, 5 the pause page, 6 blank, 7 and 8 the
-	// badge challenge's win and lose pages, then the rebirth page. PopUpUIRoot/Camera/Anchor: 0 the
-	// preloader shown while leaving, the loading cover, the count-down and the old pause window.
+	// The screens in PlayingUI/Camera/PlayingUIPanel. A screen's value is its position among the
+	// panel's children, so the members keep the order in which PlayingUI() adds them.
+	public enum RunScreen
+	{
+		// Shown when the count-down ends.
+		StartOffers,
+		// The pause button, score, rank, coin and multiplier.
+		Hud,
+		PowerUpTimers,
+		MileageBanner,
+		FlightEnergy,
+		Pause,
+		Blank,
+		// The badge challenge's win and lose pages.
+		ChallengeWon,
+		ChallengeLost,
+		Rebirth
+	}
+
+	// The run's screens. PlayingUI/Camera/PlayingUIPanel: those of RunScreen, in its order.
+	// PopUpUIRoot/Camera/Anchor: 0 the preloader shown while leaving, the loading cover, the
+	// count-down and the old pause window.
 	public static GameObject PlayingUI()
 	{
 		GameObject playingUI = new GameObject("PlayingUI");
@@ -215,6 +232,14 @@
 		return playingUI;
 	}
 
+	// A screen of the playing UI that PlayingUI() built, whether it shows or not. The start offers,
+	// the pause page and the challenge pages keep their content in a first child that starts off.
+	public static GameObject ScreenOf(GameObject playingUI, RunScreen screen)
+	{
+		Transform panel = playingUI.transform.Find("Camera").Find("PlayingUIPanel");
+		return panel.GetChild((int)screen).gameObject;
+	}
+
 	// A start offer: child 0 the button (its countdown bar at 0/0/0/0) that sends method to it.
 	static void Offer(GameObject parent, string name, System.Type controller, string method)
 	{
